Once an ad has been used or has failed to load, the ad manager rarely gets another one. The AdMob rewarded video is loaded once at startup and never again, so after the player watches it the reward option stays unavailable for the rest of the session. A failed interstitial load is never retried, which leaves only the Unity fallback. The next interstitial is also requested the instant one is shown, which throws away the ad on screen. Ads should be reloaded after they are closed, and failed loads should be retried after a wait that grows with each failure.

Start loads the rewarded video exactly once, through advertisement.LoadAd(CreateAdRequest(),Advertisements.Generate()). Nothing else in the class ever calls LoadAd on it again. HandleadClosed and HandleadFailedToLoad only print messages. UnityAD checks ADS.advertisementLoad() and then calls ADS.instance.advertisement.Show(). Off the Unity path, advertisementLoad returns GoogleRequest.isReady && instance.advertisement.IsLoaded(). Once the first video has been watched, IsLoaded is probably false from then on, so the reward button goes dead for the rest of the session. The same thing happens if that single load fails.

The interstitial has a related gap. HandleInterstitialFailedToLoad only prints, and RequestInterstitial is called from just two places: Start, and the show branch of Update. If the first request fails, interstitialLoad stays false forever. Every 180-second window in "GameScene" then falls through to the Unity ad, or shows nothing. When an interstitial does load, Update shows it and then immediately calls RequestInterstitial. That method starts by calling interstitial.Destroy() on the ad that was just put on screen.

There is a third problem inside RequestInterstitial. Each call adds HandleadLoaded, HandleadFailedToLoad, HandleadOpened, HandleadStarted, HandleadClosed and HandleadLeftApplication to RewardBasedVideoAd.Instance, which is a single shared object. Each interstitial shown in Update therefore adds one more copy of every rewarded handler. Today that only duplicates log lines. Once HandleadClosed starts triggering a reload, duplicates would trigger several reloads. So those subscriptions move into Start, next to OnAdRewarded. The second-copy check at the top of Start already destroys any extra ADS before it subscribes, so each handler is attached exactly once.

For the reloads I follow a pattern the class already uses. HandleInterstitialLoaded only raises a flag, and Update does the showing. The new callbacks work the same way. They bump a failure count, store a delay, and raise a "reload needed" flag. Update turns that into a Time.time deadline, and once the deadline has passed it calls RequestInterstitial or the new RequestRewardedVideo. Doing the work in Update keeps Time.time and the plugin calls on Unity's main thread. On some platforms the ad callbacks probably arrive on another thread, and I would rather not rely on that being safe. The callbacks touch only plain fields and a pure Mathf calculation.

The other obvious shape would be to call RequestInterstitial directly from HandleInterstitialFailedToLoad, or to use Invoke. An immediate call would hammer the network whenever there is no fill. The direct-call version would also run plugin and Time code from the callback, which is exactly the risk above. Handling everything in Update costs a few fields and gives one place where all requests happen.

The wait after a failure is 30 seconds and doubles with each further failure in a row, capped at 240. One failure gives 30, two give 60, three give 120, and four or more give 240. A successful load resets the count: HandleInterstitialLoaded and HandleadLoaded each set their counter back to 0. A closed ad is a different case from a failure. Its handler stores a delay of 0, so the very next Update sets the deadline to the current Time.time and makes the request in the same frame.

For the interstitial, the request moves from just after Show() to HandleInterstitialClosed. Update still clears interstitialLoad after showing, but it no longer calls RequestInterstitial there. The replacement is created only after the user dismisses the current ad, so the on-screen ad is never destroyed. RequestInterstitial now clears interstitialLoad before it creates the new ad, because the flag must not claim a loaded ad while the replacement is still loading. This matters for ShowInterstitial, which checks IsLoaded and never clears the flag itself. When an ad shown that way closes, the new request resets the flag. Without that, Update could call Show() on an interstitial that is still loading.

There is one trade-off I accept. If an interstitial is shown but somehow never reports closed, no replacement is requested. The Unity fallback in Update still covers those windows. I consider that better than destroying every ad at the moment it appears.

Here is an example with the current lines. The first interstitial fails at Time.time 25. interstitialLoad stays false for good, so at Time.time 210 in "GameScene" Update resets timePass and can only try the Unity ad. With the new lines, the failure sets the count to 1 and the delay to 30. At about 25 the next Update sets the deadline near 55, and at 55 it calls RequestInterstitial. Suppose that fails at 57. The delay becomes 60 and the next request goes out around 117. If it loads, the count returns to 0 and the 180-second window shows it normally.

Now the rewarded case. With the current lines, the player watches a video at Time.time 100 and closes it. advertisementLoad then probably returns false for the rest of the session. With the new lines, HandleadClosed stores delay 0 and raises its flag. The next frame calls RequestRewardedVideo, and once the load finishes advertisementLoad reports true again, with no change needed in UnityAD.

Some edge cases. Update returns early while IsThis is false or while PlayerPrefs "ADS" is 6. Once ads are purchased away, no reloads happen, even though the callbacks may still set their flags; that is the right outcome. The reload checks run before the scene logic, so loading continues outside "GameScene" and an ad is ready when the player returns. Each request method sets its own deadline back to -1 when it runs. A request made for some other reason therefore cancels a stale scheduled retry instead of triggering a second one later. If a newer flag arrives before an old deadline passes, it simply overwrites that deadline, so at most one retry per ad type is pending at a time.

Several comments become false and need new wording. The Start comment said RequestInterstitial had to follow the assignment of advertisement because it subscribed the rewarded handlers; it no longer does. The Update comment described the request that followed showing. The RequestInterstitial summary now mentions clearing the flag. The notes on interstitialLoad and ShowInterstitial now say who lowers the flag and that closing triggers a new request. The note on HandleInterstitialLoaded now mentions the reset of the failure count. The log texts stay as they are, including the "bannerLoaded" message in HandleadLoaded.

Nothing public is renamed. ADS.instance, advertisement, timePass and advertisementLoad behave as UnityAD expects. RequestRewardedVideo is public so that other code can force a reload if needed. The rewarded load call keeps the same arguments as before.

A test should check the delay schedule: counts 1, 2, 3, 4 and 5 give 30, 60, 120, 240 and 240. It should check that a success resets the count. It should check that a close event leads to exactly one rewarded request on the next Update, and that showing an interstitial from Update does not destroy it until the closed event arrives. It should also check that after several interstitial cycles the rewarded closed handler still runs only once per close.

@@ -64,6 +64,31 @@
         [HideInInspector]
         public int timePass = -170;
 
+        /// <summary>
+        /// Wait in seconds before the first reload after a failed interstitial or rewarded video
+        /// load. Each further failure in a row doubles it, up to maxReloadDelay.
+        /// </summary>
+        const float baseReloadDelay = 30f;
+        const float maxReloadDelay = 240f;
+
+        /// <summary>
+        /// The ad callbacks only raise these flags and set the delay. Update turns them into a
+        /// Time.time deadline and makes the request, in the same way it does the showing.
+        /// </summary>
+        bool interstitialReloadNeeded;
+        bool rewardedReloadNeeded;
+        float interstitialReloadDelay;
+        float rewardedReloadDelay;
+        int interstitialFailures;
+        int rewardedFailures;
+
+        /// <summary>
+        /// Time.time at which Update requests that ad again, or a negative value while nothing
+        /// is pending.
+        /// </summary>
+        float interstitialReloadAt = -1f;
+        float rewardedReloadAt = -1f;
+
 
         void Start()
         {
@@ -100,10 +125,17 @@
 
 
 
-            // The reward handler is attached before LoadAd below, so a reward from this load is
-            // always credited.
+            // The reward and status handlers are attached once, here, before the first load
+            // below, so a reward from that load is always credited and each event reaches one
+            // handler. The second-copy check above keeps them from being added again.
             advertisement = RewardBasedVideoAd.Instance;
             advertisement.OnAdRewarded += HandladReward;
+            advertisement.OnAdLoaded += HandleadLoaded;
+            advertisement.OnAdFailedToLoad += HandleadFailedToLoad;
+            advertisement.OnAdOpening += HandleadOpened;
+            advertisement.OnAdStarted += HandleadStarted;
+            advertisement.OnAdClosed += HandleadClosed;
+            advertisement.OnAdLeavingApplication += HandleadLeftApplication;
             // Keeps this object alive across scene loads. The check at the top of Start keeps it
             // the only copy.
             DontDestroyOnLoad(gameObject);
@@ -116,7 +148,7 @@
                 instance = this;
             }
             timePass = -160;
-            advertisement.LoadAd(CreateAdRequest(),Advertisements.Generate());
+            RequestRewardedVideo();
             // hasBanner is static, so bannerShowing is forced to true only the first time any copy
             // reaches this point in the process.
             if (!hasBanner)
@@ -124,8 +156,8 @@
                 hasBanner = true;
                 bannerShowing = true;
             }
-            // This must come after advertisement is assigned, because RequestInterstitial also
-            // subscribes the rewarded-video handlers.
+            // RequestInterstitial only sets up the interstitial; the rewarded-video handlers are
+            // attached above.
             RequestInterstitial();
             IsThis = true;
 
@@ -166,6 +198,27 @@
         {
 
             if (!IsThis||PlayerPrefs.GetInt("ADS")==6) return;
+            // Reloads asked for by the ad callbacks. A closed ad is replaced at once; a failed
+            // load waits the delay its handler chose, so one failure does not leave the rest of
+            // the session without that ad.
+            if (interstitialReloadNeeded)
+            {
+                interstitialReloadNeeded = false;
+                interstitialReloadAt = Time.time + interstitialReloadDelay;
+            }
+            if (interstitialReloadAt >= 0f && Time.time >= interstitialReloadAt)
+            {
+                RequestInterstitial();
+            }
+            if (rewardedReloadNeeded)
+            {
+                rewardedReloadNeeded = false;
+                rewardedReloadAt = Time.time + rewardedReloadDelay;
+            }
+            if (rewardedReloadAt >= 0f && Time.time >= rewardedReloadAt)
+            {
+                RequestRewardedVideo();
+            }
             // Case: banner hidden and scene "GameScene" shows it. Case: banner showing and any
             // other scene hides it. A shown banner in "GameScene", or a hidden banner elsewhere,
             // is left alone.
@@ -196,14 +249,14 @@
                 // The timer resets before anything is shown. If neither ad source is ready, the
                 // next attempt still waits another 180 seconds.
                 timePass = (int)Time.time;
-                // The flag is set by HandleInterstitialLoaded. Clearing it and requesting again
-                // means the next window shows a freshly loaded interstitial.
+                // The flag is set by HandleInterstitialLoaded. It is cleared here, and the next
+                // interstitial is requested only after HandleInterstitialClosed reports this one
+                // dismissed, so the ad on screen is not destroyed while it is showing.
                 if (interstitialLoad)
                 {
                     interstitial.Show();
                     Debug.Log("Show Interstitial");
                     interstitialLoad = false;
-                    RequestInterstitial();
                 }
                  
                 else
@@ -316,11 +369,14 @@
         
         /// <summary>
         /// Destroys the previous interstitial before replacing it. Its handlers are attached before
-        /// LoadAd so the loaded event is not missed.
+        /// LoadAd so the loaded event is not missed. interstitialLoad is cleared first, because the
+        /// replacement is not loaded yet, and any pending reload is dropped.
         /// </summary>
         public void RequestInterstitial()
         {
             string adUnitId = interstitialID;
+            interstitialLoad = false;
+            interstitialReloadAt = -1f;
 
             if (interstitial != null)
             {
@@ -337,25 +393,39 @@
             interstitial.OnAdClosed += HandleInterstitialClosed;
             interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
-
-            advertisement.OnAdLoaded += HandleadLoaded;
-            advertisement.OnAdFailedToLoad += HandleadFailedToLoad;
-            advertisement.OnAdOpening += HandleadOpened;
-            advertisement.OnAdStarted += HandleadStarted;
-            advertisement.OnAdClosed += HandleadClosed;
-          
-            advertisement.OnAdLeavingApplication += HandleadLeftApplication;
             // Load the interstitial with the request.
             interstitial.LoadAd(CreateAdRequest());
         }
+
+        /// <summary>
+        /// Loads the next AdMob rewarded video. Start calls it once, and Update calls it again after
+        /// each rewarded video is closed or when the wait after a failed load has run out.
+        /// </summary>
+        public void RequestRewardedVideo()
+        {
+            rewardedReloadAt = -1f;
+            advertisement.LoadAd(CreateAdRequest(),Advertisements.Generate());
+        }
+
+        /// <summary>
+        /// Wait before the next reload after the given number of failed loads in a row:
+        /// baseReloadDelay after the first, doubled for each further one, never more than
+        /// maxReloadDelay. For example 1 gives 30, 3 gives 120 and 5 gives 240.
+        /// </summary>
+        static float ReloadDelay(int failures)
+        {
+            float delay = baseReloadDelay * Mathf.Pow(2f, Mathf.Max(0, failures - 1));
+            return Mathf.Min(delay, maxReloadDelay);
+        }
+
         /// <summary>
         /// Static flag raised by HandleInterstitialLoaded and lowered by Update after it shows the
-        /// interstitial.
+        /// interstitial, and by RequestInterstitial while the replacement loads.
         /// </summary>
         public static bool interstitialLoad=false;
         /// <summary>
-        /// Checks the ad's own IsLoaded instead of interstitialLoad. It neither clears that flag
-        /// nor requests a new interstitial.
+        /// Checks the ad's own IsLoaded instead of interstitialLoad and does not clear that flag.
+        /// Once the shown ad is closed, HandleInterstitialClosed has Update request a new one.
         /// </summary>
         public void ShowInterstitial()
         {
@@ -434,6 +504,7 @@
 
         public void HandleadLoaded(object sender, EventArgs args)
         {
+            rewardedFailures = 0;
             Debug.Log("bannerLoaded");
         }
 
@@ -442,6 +513,10 @@
             print("HandleFailedToReceiveAd event received with message: " + args.Message);
             // Handle the ad failed to load event.
             Debug.Log("load failed");
+            // Update reloads it after a wait that grows with each failure in a row.
+            rewardedFailures++;
+            rewardedReloadDelay = ReloadDelay(rewardedFailures);
+            rewardedReloadNeeded = true;
         }
 
         public void HandleadOpened(object sender, EventArgs args)
@@ -452,6 +527,9 @@
         public void HandleadClosed(object sender, EventArgs args)
         {
             print("HandleAdClosed event received");
+            // A watched video cannot be shown again, so Update loads the next one right away.
+            rewardedReloadDelay = 0f;
+            rewardedReloadNeeded = true;
         }
 
 
@@ -465,16 +543,21 @@
         #region Interstitial callback handlers
 
         /// <summary>
-        /// Only raises the flag. Update does the showing.
+        /// Only raises the flag and resets the failure count. Update does the showing.
         /// </summary>
         public void HandleInterstitialLoaded(object sender, EventArgs args)
         {
+            interstitialFailures = 0;
             interstitialLoad = true;
         }
 
         public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+            // Update requests it again after a wait that grows with each failure in a row.
+            interstitialFailures++;
+            interstitialReloadDelay = ReloadDelay(interstitialFailures);
+            interstitialReloadNeeded = true;
         }
 
         public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -485,6 +568,10 @@
         public void HandleInterstitialClosed(object sender, EventArgs args)
         {
             print("HandleInterstitialClosed event received");
+            // The next interstitial is requested by Update once this one is gone, never while it
+            // is on screen.
+            interstitialReloadDelay = 0f;
+            interstitialReloadNeeded = true;
         }
 
         public void HandleInterstitialLeftApplication(object sender, EventArgs args)
